Templates can branch with if, else and endif, but there is no way to test a second condition in the same construct. An author with three or more alternatives has to nest a complete if inside each else and close every level with its own endif, which is hard to read and easy to miscount. Please support an elif tag with its own condition, usable any number of times between if and the optional else, with one endif closing the whole chain. An elif with no open if, or one that follows else, should be rejected with an error giving line and column. Existing templates must parse as they do now.

ParseTag picks the tag kind by name, and elif is not a name it knows. A tag that starts with elif therefore matches no case and arrives at the closing Match(TokenType.EndTag) with the name still current, which throws an ApplicationException about the wrong token type. So today the word is an error wherever it appears as a tag name, and giving it a meaning cannot change any template that parses now.

The stack is the part I have to respect. An open if keeps two entries there, its If node and the Block that collects content. The else case pops the Block, peeks at the If so that it stays open, and gives it a second Block as its third child. The closing endif takes off the Block on top and the If beneath it. Whatever elif does, it should leave the stack in that same two-entry state, so that else and endif need no idea of how many conditions came before.

For the tree I want a shape that already exists: an elif is an If nested in the else Block of the If before it. That is exactly what an author builds by hand today with an else tag followed by an if tag. Whatever walks the tree probably handles that nesting already, since it is ordinary input, though I should check that against the rendering code. The alternative is to put further condition and block pairs on one If node, or to add a node type for elif. Either would force every consumer of the tree to learn something new, and the third child of an If would no longer always be the else block.

The nesting raises one question: who closes the outer levels? If I pushed the else Block and the inner If on top of the outer If, endif would have to unwind a whole chain, and it could not tell an elif from a hand-written if inside an else, because the two trees are identical. I would need a counter or a marker beside the stack. It is simpler to take the outer If off the stack when elif arrives. Its else Block contains nothing but the new If, so no later tag needs to reach either of them. The new If and its Block take over the two places, and one endif closes everything.

Opening the inner If is the same work the if case does: add the node to a parent, push it, parse the condition as child 0, then add and push a Block. The only difference is the parent, which is the top of the stack for if and a fresh else Block for elif. I move that work into a private method, OpenIf, that takes the parent. The if case passes _resultStack.Peek(), so its nodes are added and pushed in the same order as before.

Take a template with an if tag on a, the text A, an elif tag on b, the text B, and endif. Under the present lines the first two pieces parse, then the elif tag throws. Under the new lines the outer node is If with Variable a, Block holding Text A, and a second Block; that second Block holds an If with Variable b and a Block holding Text B. Add an else tag and the text C before endif, and the inner If gains a third child, a Block holding Text C, while the outer If keeps its three.

Misplaced tags need care. With no if open, the entry popped first is either not a Block or is a Block that sits on a For, so the same test that else uses rejects it, and I give it a matching message that names elif. An elif after else is subtler: the stack looks valid there, a Block on an If, but the If already has three children. Without a check, an extra Block would be attached as a fourth child, and the branch would probably never be rendered. I reject it when the If has more than two children, with a message of its own.

That child count is reliable for chains too. The If that an elif opens starts with its condition and one Block, so another elif sees two children and passes, and an else brings it to three, after which elif is refused. A second else is accepted by the present test, which looks only at node types. That is a separate matter, and I leave it alone because tightening it could break a template that parses today.

The constructor of Template compiles its text through Parser.Parse, whose signature and return type I do not touch, so the effect there is only that more templates compile. One thing I still have to check is that the tokeniser hands over elif as a plain Name token. It probably does, since loop variables are matched as Name tokens as well. The comments on the stack and on the else case also need a few words about chains to stay accurate.

Tests should pin down that an elif chain yields the same tree as the nested else and if written by hand with its extra endif. They should cover two elif tags in a row, with and without a final else, and text after the endif, which must land in the node that surrounds the first if; that last case proves the stack is balanced. An elif chain inside a for body is worth one case for the same reason. The failures to fix are elif at top level, elif directly inside a for, and elif after else, each an ApplicationException with line and column.

@@ -2,7 +2,8 @@
  * Turns a template string into a tree of ParseTreeNode objects by recursive descent over the
  * tokens from Tokeniser.GetTokens. The top-level loop appends text and variable nodes to whichever
  * node is on top of a stack. ParseTag pushes For, If and Block nodes when a block opens and pops
- * them when it closes, so content in between nests inside the open block. Conditions in if tags
+ * them when it closes, so content in between nests inside the open block. An elif tag becomes an
+ * If node nested in the else Block of the If before it. Conditions in if and elif tags
  * descend through a precedence chain from Or down to Term, and variables and strings may carry
  * filters with parameters. Every method reads the shared current token and advances it only
  * through Match, which throws ApplicationException with line and column on a mismatch.
@@ -28,7 +29,8 @@
         /// <summary>
         /// The bottom entry is the root node, and the top is the node that new children are added
         /// to. Each open for or if tag leaves two entries here, its For or If node and the Block
-        /// above it, until the closing tag pops them.
+        /// above it, until the closing tag pops them. An elif tag replaces the two entries of the
+        /// If before it with its own two, so a single endif closes the whole chain.
         /// </summary>
         private readonly Stack<ParseTreeNode> _resultStack = new Stack<ParseTreeNode>();
         /// <summary>
@@ -143,25 +145,35 @@
                     }
                     throw new ApplicationException(string.Format("endfor tag without for tag at line {0} column {1}", _currentToken.Line, _currentToken.Column));
                 case "if":
-                    {
-                        Match(TokenType.Name, "if");
-                        ParseTreeNode node = new ParseTreeNode(NodeType.If);
-                        _resultStack.Peek().Children.Add(node);
-                        _resultStack.Push(node);
-                        // The condition is added after the If node is pushed, so it becomes child
-                        // 0, ahead of the Block.
-                        node.Children.Add(Expression());
-
-                        ParseTreeNode block = new ParseTreeNode(NodeType.Block);
-                        _resultStack.Peek().Children.Add(block);
-                        _resultStack.Push(block);
+                    Match(TokenType.Name, "if");
+                    OpenIf(_resultStack.Peek());
+                    break;
+                case "elif":
+                    Match(TokenType.Name, "elif");
+                    if (!(_resultStack.Pop().NodeType == NodeType.Block && _resultStack.Peek().NodeType == NodeType.If))
+                    {
+                        throw new ApplicationException(string.Format("elif tag without if tag at line {0} column {1}", _currentToken.Line, _currentToken.Column));
+                    }
+                    {
+                        // The previous If leaves the stack for good: all that its else Block will
+                        // ever hold is the If opened here.
+                        ParseTreeNode previous = _resultStack.Pop();
+                        // A third child means that an else tag has already been seen.
+                        if (previous.Children.Count > 2)
+                        {
+                            throw new ApplicationException(string.Format("elif tag after else tag at line {0} column {1}", _currentToken.Line, _currentToken.Column));
+                        }
+                        ParseTreeNode elseBlock = new ParseTreeNode(NodeType.Block);
+                        previous.Children.Add(elseBlock);
+                        OpenIf(elseBlock);
                     }
                     break;
                 case "else":
                     Match(TokenType.Name, "else");
                     // The then-Block is popped but the If node is only peeked, so it stays open
                     // and the new Block becomes its third child: condition, then-block,
-                    // else-block. endif later pops this else Block and the If.
+                    // else-block. After an elif, the If is the one that the elif opened. endif
+                    // later pops this else Block and the If.
                     if (!(_resultStack.Pop().NodeType == NodeType.Block && _resultStack.Peek().NodeType == NodeType.If))
                     {
                         throw new ApplicationException(string.Format("else tag without if tag at line {0} column {1}", _currentToken.Line, _currentToken.Column));
@@ -182,6 +194,23 @@
             }
             // Whatever its kind, every tag must close with an EndTag token.
             Match(TokenType.EndTag);
+        }
+
+        /// <summary>
+        /// Shared by if and elif: adds an If node to the given parent, reads its condition and
+        /// leaves the If and its Block as the top two stack entries.
+        /// </summary>
+        private void OpenIf(ParseTreeNode parent)
+        {
+            ParseTreeNode node = new ParseTreeNode(NodeType.If);
+            parent.Children.Add(node);
+            _resultStack.Push(node);
+            // The condition is added first, so it becomes child 0, ahead of the Block.
+            node.Children.Add(Expression());
+
+            ParseTreeNode block = new ParseTreeNode(NodeType.Block);
+            node.Children.Add(block);
+            _resultStack.Push(block);
         }
 
         private ParseTreeNode Expression()
